The ordering strip always paints its channels with the two stock colours from OrderingColorDef, one for true and one for false. A view that shows several strips, or uses a different theme, cannot tell them apart by colour. A fill set from outside is lost on the next ordering update. Let each control choose its own colours through two bindable properties, OrderTrueBrush and OrderFalseBrush. Changing either one should recolour the rectangles already on screen at once, without altering which channels appear true or false. A control that sets neither must look exactly as it does today.

The colour decision is spread over five places today. The rectangle initializer, UpdateOrderingInfos and the three UpdateOrdering loops each pick between OrderingColorDef.BorderBrush_AtTrue and OrderingColorDef.BorderBrush_AtFalse with their own conditional. Nothing in those expressions depends on the control instance, so two strips in the same window always share the same pair of colours.

A workaround from outside does not hold. If a caller sets the Fill of a rectangle directly, the next UpdateOrdering call assigns Fill again from the stock pair for every Rectangle it visits, whether or not that channel's state has changed. The choice therefore has to live in the control, where every paint can consult it.

I want two dependency properties, because this control already exposes its settings that way and because colours are typically set in markup, by a style or through a binding. A plain property would work from code but would not support a binding target. OrderTrueBrush and OrderFalseBrush follow the OrderGrid property style with UIPropertyMetadata and a static change callback.

The default needs some care. Registering OrderingColorDef.BorderBrush_AtTrue as the metadata default looks natural, but WPF insists that a default value is not tied to a thread, and it seals a freezable default that is still modifiable. That would freeze a brush shared with other code, which I would rather not do from here. Using null as the default, with the stock brush looked up when painting, avoids this and gives null a useful meaning: return to the standard colour.

GetOrderingBrush holds that rule. It returns OrderTrueBrush or OrderFalseBrush when one is set and the matching OrderingColorDef brush otherwise. The two fall back independently, so a view can override only the true colour and keep the ordinary false colour. With neither set, every paint receives the same brush it receives today.

Changing a property also has to recolour what is already displayed. Waiting for the next ordering update would leave a strip in the old colours for as long as no data arrives, and a strip that only ever shows its initial state would never change. So the callback repaints immediately, and for that it needs to know which state each rectangle is showing.

The obvious source is the stored OrderState, but it is not reliable for this. The comment in the byte-array overload says that a rectangle whose index is absent from the parsed result is painted false while its stored OrderState is left unchanged, and the loop agrees: UpdateOrderingInfos is called only inside the ContainsKey branch, whereas Fill is assigned for every rectangle. The other two overloads follow the same pattern.

Take four rectangles and a map of 0 true, 1 false, 2 true, 3 false. The present lines paint 0 and 2 with BorderBrush_AtTrue and the others with BorderBrush_AtFalse. A second map containing only 0 true paints 0 true and 1, 2 and 3 false, yet channel 2 still has true stored. If OrderTrueBrush then becomes Brushes.Orange, a repaint from stored state would turn channel 2 orange although the strip was showing it as false. With the shown state recorded, only channel 0 turns orange, and 1, 2 and 3 keep the false brush.

I could make the stored state agree by calling UpdateOrderingInfos for absent indices as well, but that would change data that other code may read, for a feature that is only about colour. Comparing the current Fill with the old brush is no better: it breaks as soon as both states use the same brush. Recording the shown state next to the painted rectangle is the smaller and more exact answer.

For that record I use a private attached property, ShownOrderState, with a default of false. Tag would also carry a bool, but it is general-purpose and might be used by someone holding the rectangle. Keeping the value on the rectangle also means it travels with the element, so no second index map has to be kept in step when the strip is rebuilt.

PaintRectangle sets the shown state and the Fill together, and all five places go through it. That pairing matters: if one loop kept assigning Fill directly, a later colour change would repaint from an outdated state. In the initializer this means Fill moves out of the object initializer and the paint happens just after the rectangle is constructed, before its grid position is assigned. A loop that finds its index still paints twice, once through UpdateOrderingInfos and once itself, as it does now, and both calls use the same state.

RepaintRectangles walks the children of DynamicGridContent and paints each Rectangle again with its own shown state. When no grid has been built yet it simply returns, which covers markup that sets a colour before the channel count; rectangles created afterwards pick up the colour through PaintRectangle. The callback needs no Dispatcher.Invoke, since SetValue on a dependency object already has to happen on its owning thread. The UpdateOrdering overloads keep their Invoke, and the new property reads happen inside it.

One limit remains. If code elsewhere writes Fill on a rectangle directly, that write does not update the shown state, so a colour change replaces it with the brush for the last state this control painted. I think that is acceptable, because the next UpdateOrdering call already overwrites such a fill today. It still has to be checked whether any caller hands its own rectangles to the grid, since those would count as false until the first update.

A test should first pin the default: with neither property set, true and false channels carry the two OrderingColorDef brushes. It should then run the four-channel sequence above, set OrderTrueBrush to Brushes.Orange and check that only channel 0 changes while the stored state of channel 2 is still true. Setting OrderTrueBrush back to null should restore the stock brush on channel 0, and setting only OrderFalseBrush should leave channel 0 alone. A last case sets a colour before the count and expects the new rectangles to use it from the start.

@@ -6,6 +6,9 @@
  * _contentPresenter_Main. The three UpdateOrdering overloads accept raw bytes, an OrderingInfos or
  * an index-to-bool map; each walks the Rectangle children of the displayed Grid, recovers each
  * index from its name through OrderingRectNameMethod, and repaints it on the dispatcher thread.
+ * OrderTrueBrush and OrderFalseBrush choose the two fill colours of this control; while one of
+ * them is null, the matching OrderingColorDef brush is used. Every fill goes through
+ * PaintRectangle, which also records the shown state so a colour change can repaint at once.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +112,55 @@
         /// </summary>
         private static readonly double ORDERING_RECT_VIEW_SIZE = 15;
 
+        /// <summary>
+        /// Fill of the rectangles that show true. Defaults to null, which means
+        /// OrderingColorDef.BorderBrush_AtTrue; any change repaints the displayed rectangles.
+        /// </summary>
+        public static readonly DependencyProperty OrderTrueBrushProperty =
+            DependencyProperty.Register("OrderTrueBrush", typeof(Brush), typeof(UC_OrderingGridView),
+            new UIPropertyMetadata(null, OrderBrushPropertyChangedCallBack));
+
+        public Brush OrderTrueBrush
+        {
+            get { return (Brush)GetValue(OrderTrueBrushProperty); }
+            set { SetValue(OrderTrueBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// Fill of the rectangles that show false. Defaults to null, which means
+        /// OrderingColorDef.BorderBrush_AtFalse; any change repaints the displayed rectangles.
+        /// </summary>
+        public static readonly DependencyProperty OrderFalseBrushProperty =
+            DependencyProperty.Register("OrderFalseBrush", typeof(Brush), typeof(UC_OrderingGridView),
+            new UIPropertyMetadata(null, OrderBrushPropertyChangedCallBack));
+
+        public Brush OrderFalseBrush
+        {
+            get { return (Brush)GetValue(OrderFalseBrushProperty); }
+            set { SetValue(OrderFalseBrushProperty, value); }
+        }
+
+        /// <summary>
+        /// The state a rectangle currently shows. It can differ from the stored OrderState, because
+        /// a channel absent from an update is shown as false without its stored state changing.
+        /// </summary>
+        private static readonly DependencyProperty ShownOrderStateProperty =
+            DependencyProperty.RegisterAttached("ShownOrderState", typeof(bool), typeof(UC_OrderingGridView),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Shared by both brush properties. Only the colours change; the grid is not rebuilt, so
+        /// every rectangle keeps the state it shows.
+        /// </summary>
+        private static void OrderBrushPropertyChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            // A null NewValue is valid here: it returns to the standard colour.
+            if (property is UC_OrderingGridView)
+            {
+                ((UC_OrderingGridView)property).RepaintRectangles();
+            }
+        }
+
         private static void OrderCountPropertyChangedCallBack(DependencyObject property, DependencyPropertyChangedEventArgs args)
         {
             // Passes the new count directly; OrderGridCount already returns this value by the time
@@ -156,11 +208,11 @@
                         VerticalAlignment = VerticalAlignment.Stretch,
                         SnapsToDevicePixels = true,
                         Name = OrderingRectNameMethod.GetName(newOrderInfo.Channel_Idx),
-                        Fill = (newOrderInfo.OrderState == true) ? OrderingColorDef.BorderBrush_AtTrue : OrderingColorDef.BorderBrush_AtFalse,
                         ToolTip = newOrderInfo.ChIdxTip,
                         Stroke = Brushes.Transparent,
                         StrokeThickness = 1.5
                     };
+                    PaintRectangle(newRect, newOrderInfo.OrderState);
 
                     // Only one attached position is set, column i when horizontal or row i when
                     // vertical; the other stays 0, which matches the one-row or one-column layout.
@@ -269,9 +321,51 @@
 
             if (this.InnerRectangleVariables != null && this.InnerRectangleVariables.ContainsKey(idx))
             {
-                this.InnerRectangleVariables[idx].Fill = (ordState == true) ? OrderingColorDef.BorderBrush_AtTrue : OrderingColorDef.BorderBrush_AtFalse;
-            }
-
+                PaintRectangle(this.InnerRectangleVariables[idx], ordState);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the fill for a state: the brush set on this control, or the OrderingColorDef
+        /// brush while none is set. Each state falls back on its own.
+        /// </summary>
+        private Brush GetOrderingBrush(bool ordState)
+        {
+            if (ordState == true)
+            {
+                return OrderTrueBrush ?? OrderingColorDef.BorderBrush_AtTrue;
+            }
+
+            return OrderFalseBrush ?? OrderingColorDef.BorderBrush_AtFalse;
+        }
+
+        /// <summary>
+        /// Fills a rectangle for the given state and records that state on it. All painting goes
+        /// through here, so the recorded state always matches the fill.
+        /// </summary>
+        private void PaintRectangle(Rectangle rect, bool ordState)
+        {
+            rect.SetValue(ShownOrderStateProperty, ordState);
+            rect.Fill = GetOrderingBrush(ordState);
+        }
+
+        /// <summary>
+        /// Applies the current brushes to the displayed rectangles, each in the state it already
+        /// shows. Does nothing before the first grid is built.
+        /// </summary>
+        private void RepaintRectangles()
+        {
+            if (this.DynamicGridContent == null) return;
+
+            foreach (var child in this.DynamicGridContent.Children)
+            {
+                if (child is Rectangle)
+                {
+                    Rectangle rect = child as Rectangle;
+                    PaintRectangle(rect, (bool)rect.GetValue(ShownOrderStateProperty));
+                }
+            }
         }
 
 
@@ -303,7 +397,8 @@
                             // A rectangle whose index is absent from the parsed result is painted
                             // with the false brush, but its stored OrderState is left unchanged;
                             // with 4 rectangles and 2 parsed units, rectangles 2 and 3 turn false
-                            // on screen only.
+                            // on screen only. PaintRectangle records that shown state, so a later
+                            // brush change keeps them false.
                             bool ordState = false;
 
                             if (orderingResult.Infos.ContainsKey(index))
@@ -313,7 +408,7 @@
                             }
 
                             // * Apply Ordering Treea Rectangle Infomation
-                            (grayRect as Rectangle).Fill = ((ordState == true) ? OrderingColorDef.BorderBrush_AtTrue : OrderingColorDef.BorderBrush_AtFalse);
+                            PaintRectangle(grayRect as Rectangle, ordState);
                         }
                     }
                 }
@@ -346,7 +441,7 @@
                             }
 
                             // * Apply Ordering Treea Rectangle Infomation
-                            (grayRect as Rectangle).Fill = ((ordState == true) ? OrderingColorDef.BorderBrush_AtTrue : OrderingColorDef.BorderBrush_AtFalse);
+                            PaintRectangle(grayRect as Rectangle, ordState);
                         }
                     }
                 }
@@ -379,7 +474,7 @@
                             }
 
                             // * Apply Ordering Treea Rectangle Infomation
-                            (grayRect as Rectangle).Fill = ((ordState == true) ? OrderingColorDef.BorderBrush_AtTrue : OrderingColorDef.BorderBrush_AtFalse);
+                            PaintRectangle(grayRect as Rectangle, ordState);
                         }
                     }
                 }
